The name keyboard lets players type any number of characters. Only when they press Done do they find out that a name over the configured maximum length is rejected, and the whole entry is lost. Typing should stop at the maximum length instead.

Right now the window opens a `TouchScreenKeyboard` in two spots: once when `ContentPane` builds the window, and again whenever the name area is tapped. Both calls pass only the current name. The length bounds from `NameValidate` are checked only in `NameAreAllowed`, once the keyboard reports Done. For example, with a `MaxLength` of 16, a player can type a 20-character name and press Done. `text.Length > validate.MaxLength` then fails, the error notification appears, `_keyboard` is dropped, and the player has to tap the area and start over.

Unity's `TouchScreenKeyboard` has a `characterLimit` property, and the native keyboards use it to stop input at that length. Setting it from `NameValidate.MaxLength` lets the player see the limit while typing. In the example above, the keyboard stops at 16 characters, and those 16 pass the inclusive length check. I put the open-and-limit logic in one private helper so the two open sites cannot drift apart. Copying the extra line into both places would invite exactly that. I keep the Done-time validation as it is. Some platforms probably ignore `characterLimit`, and the allowed-character check and `MinLength` are still needed, so `NameAreAllowed` stays the safety net.

There are some edge cases. A `MaxLength` of zero or less is no usable limit, since Unity treats a `characterLimit` of zero as unlimited, so the limit is applied only when the value is positive. Otherwise the keyboard stays unlimited, as it is today. `Open` may hand back null on platforms without a touch keyboard, so the helper checks for null before setting the property. `KeyboardTick` already tolerates a null `_keyboard`. I cast `MaxLength` to int because it is probably an int already, and the cast costs nothing if so. The tap handler keeps its lambda form and just calls the helper. The `_originalName` snapshot is still taken before the first open, so the Save and revert behaviour is unchanged.

A test should pin down three things: a keyboard opened from either spot carries the configured limit, a non-positive maximum leaves it unlimited, and an overlong entry on a platform that ignores the limit is still rejected by the existing check.

@@ -20,11 +20,21 @@
     
     public ChangeNameWindow() : base(true) {}
 
+    // Opens the keyboard on the current name and caps its input at NameValidate.MaxLength, so an
+    // overlong name cannot be typed only to be rejected when Done is pressed.
+    private void OpenKeyboard() {
+      _keyboard = TouchScreenKeyboard.Open(state.GameState.Name.Get());
+      int maxLength = (int) state.GameState.LibSettings.NameValidate.MaxLength;
+      if (_keyboard != null && maxLength > 0) {
+        _keyboard.characterLimit = maxLength;
+      }
+    }
+
     protected override XObj ContentPane() {
       // Snapshot before keyboard edits reach GameState.Name. OnClose restores it, and Save stays
       // disabled while the name still equals it.
       _originalName = state.GameState.Name.Get();
-      _keyboard = TouchScreenKeyboard.Open(state.GameState.Name.Get());
+      OpenKeyboard();
       // Keyboard completion is polled each tick. OnClose must remove this handler so it stops
       // after the window closes.
       Ticker.OnTick += KeyboardTick;
@@ -35,7 +45,7 @@
         Txt.Accent(system.localization.L.Wnd.Config.Entername),
         WinBlock.Spacer(8),
         Btn.ClickableLightArea(state.GameState.Name.Map(system.localization.L.Fixed), U.Parent, 36, () => {
-          _keyboard = TouchScreenKeyboard.Open(state.GameState.Name.Get());
+          OpenKeyboard();
         }),
         WinBlock.Spacer(12),
         Btn.GreenWithCost(
